In the certificate export, a certificate with no operator ID shows a bare "<>" in its cell, and one whose manager ID is null makes the export fail. A missing ID of either kind should give a blank cell, so the report stays readable and complete.

The two ID fields on a certificate row are treated differently today. OperatorID is always concatenated between angle brackets, whatever it holds. MgrOperatorID is wrapped only when its Length is above zero, which shows that a blank cell is the intended result for a missing ID. That check still covers only the empty string, because reading Length on a null MgrOperatorID throws before the row is added to BaseDOListToReturn. So one field lets a missing value through as a meaningless "<>", and the other stops the load on a null.

Both fields need the same rule, so I put it in one small private helper and pass each ID through it. Copying the Length check onto OperatorID would fix the empty case but would make a null OperatorID throw, where today it merely exports badly. Skipping rows that have no ID would be worse, since the certificate itself is still worth reporting.

Some values make this concrete. An OperatorID of "1234" gives "<1234>" under both the present and the new lines. An empty or null OperatorID gives "<>" now and an empty string afterwards. An empty MgrOperatorID stays empty in both, while a null one throws now and becomes an empty string afterwards. I test for null or empty only, not for whitespace: an ID made of spaces is wrapped today, and I see no reason in this code to change that.

A test should pin down null, empty and ordinary values for each field, and check that a row with a null manager ID is still returned. An existing test already asserts that LoadData returns a non-null result, and that expectation still holds. The one thing to check elsewhere is whether anything reads these cells back and relies on "<>" for a missing operator; that is unlikely, given that the manager ID can already be blank.

@@ -136,13 +136,9 @@
                 // locations pass through unchanged.
                 cert.HomeLocation = cert.HomeLocation == "Unassigned" ? CommonLabelConstants.Unassigned : cert.HomeLocation;
 
-                // Wraps the ID in angle brackets, for example 1234 becomes "<1234>".
-                cert.OperatorID = "<" + cert.OperatorID + ">";
-
-                // The manager ID is only wrapped when it is non-empty, so an empty value stays
-                // blank instead of becoming "<>"; a null value throws here.
-                if (cert.MgrOperatorID.Length > 0)
-                    cert.MgrOperatorID = "<" + cert.MgrOperatorID + ">";
+                // For example 1234 becomes "<1234>", while a missing ID stays blank, not "<>".
+                cert.OperatorID = WrapOperatorID(cert.OperatorID);
+                cert.MgrOperatorID = WrapOperatorID(cert.MgrOperatorID);
 
                 BaseDOListToReturn.Add(cert);
             }
@@ -205,6 +201,18 @@
             return ddoColumnName;
         }
 
+        /// <summary>
+        /// Wraps an operator or manager ID in angle brackets. A null or empty ID gives an empty
+        /// string, so its cell stays blank.
+        /// </summary>
+        private static string WrapOperatorID(string operatorID)
+        {
+            if (string.IsNullOrEmpty(operatorID))
+                return string.Empty;
+
+            return "<" + operatorID + ">";
+        }
+
 
     }
 }
